The dig preview tests leave two gaps. The radius cap is checked only with a saved radius above the pickaxe's limit, so nothing shows that smaller radii pass through unchanged or what happens exactly at the cap. The marker is shown to hide when the look ray finds no ground, but not to come back once the player looks down again. Both behaviours should be covered.

The ledge test sets `SavedDigRadius` to 3.5 and expects `marker.Radius` to be 3, because the pickaxe's tier 2 caps the radius there. That is one point above the cap. A preview that always showed the cap, or one that clamped with an off-by-one at the boundary, would still pass. A user who picks a small radius needs the marker to show that radius. So I want a parameterised case covering three values: a radius below the cap (2 gives 2), one exactly at it (3 gives 3), and the existing over-cap value (3.5 gives 3).

An xunit `Theory` with `InlineData` fits, since `Xunit` is already imported. It is a separate case rather than more steps in the ledge test, so each radius starts from a fresh world that `GameTest.Dispose` restores afterwards. The case only turns the preview on, sets the radius, runs `Frames()` and reads `Marker.Radius`. It needs no ledge and no shape setting, because the radius should not depend on either.

The ledge test ends by setting `World.Player.m_lookDir` to `Vector3.up` and asserting that `marker.gameObject.activeSelf` is false. Today nothing checks that the marker comes back. If the projector deactivated itself and stopped updating, the preview would be lost until it was toggled again. I will point the look direction back along (0, -1, 2), the direction the test's comment names, run `Frames()`, and assert two things: the marker is active again, and its position prints as "(0.00, 0.00, 2.00)", the same spot as before. I normalise the vector so the restored direction has unit length, as a look direction probably does. The hit point two metres ahead does not depend on the vector's length anyway, because the ray meets flat ground.

There are a few edge cases. The test keeps the same `marker` reference across frames, so the check assumes the projector is shown again rather than rebuilt. That is probably how it works, since hiding already uses `activeSelf` on that same object. For the theory, float `InlineData` values compare exactly with `Assert.Equal`. The clamp presumably returns the literal cap or the saved value unchanged, so no tolerance is needed.

The file's opening comment lists what these tests cover. I will extend that sentence to mention radius clamping below and at the cap, and the marker reappearing, so the comment stays true. No existing assertion is loosened or removed. The 3.5-to-3 check in the ledge test stays, and the theory repeats that value only as its over-cap row.

@@ -1,6 +1,7 @@
 /*
  * Tests of the dig preview on a fresh GameWorld: the Keypad5 toggle and its centre message, what
- * blocks that key, where the marker stands and how big its outline is, and how the projector acts
+ * blocks that key, where the marker stands and how big its outline is, how its radius follows the
+ * setting up to the tool's cap, that it comes back once the ground does, and how the projector acts
  * off the ground or without its default shader. GameTest.Dispose puts back every setting these
  * tests change.
  */
@@ -67,6 +68,25 @@
 		World.Player.m_lookDir = Vector3.up;
 		Frames();
 		Assert.False(marker.gameObject.activeSelf);
+
+		// Looking down again, the ray finds the flat ground two metres ahead and the marker returns.
+		World.Player.m_lookDir = new Vector3(0f, -1f, 2f).normalized;
+		Frames();
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.Equal("(0.00, 0.00, 2.00)", marker.transform.position.ToString());
+	}
+
+	[Theory]
+	[InlineData(2f, 2f)]
+	[InlineData(3f, 3f)]
+	[InlineData(3.5f, 3f)]
+	public void MarkerRadiusFollowsTheSettingUpToTheToolsCap(float saved, float shown)
+	{
+		// The pickaxe's tier 2 caps the radius at 3; a smaller saved radius passes through unchanged.
+		DigPreview.Value = Toggle.On;
+		SavedDigRadius.Value = saved;
+		Frames();
+		Assert.Equal(shown, Marker.Radius);
 	}
 
 	[Fact]
